An order row for VAT invoicing shows wrong amounts when its source data has only one of the two sums. Without the sum excluding VAT, the whole order amount appears as VAT. Without the sum including VAT, the row shows an order sum of zero and a negative VAT amount. These figures can mislead whoever prepares the invoice. A row with one known sum should show that sum as the order's sum, and its VAT part should be zero. Rows with both sums, or with neither, should keep the amounts they have today.

The constructor of OrderRecord reads two nullable sums, SumWithVat and Sum, and derives two amounts from them. SumAfterDiscount is the with-VAT sum, and VatSum is the with-VAT sum minus the sum without VAT. Each one goes through GetValueOrFakeDefault separately, before the subtraction. That helper is defined elsewhere, but from its name and from how it is used on ids, the session number and the date, it probably turns a missing value into the type's default, which is zero for a decimal.

That is harmless for a plain field, but not for a difference. Once a missing sum has become zero, the subtraction cannot tell "not known" from "known to be nothing", and it returns a number that looks like a real VAT amount. The fault is therefore in the order of the steps: the substitution comes first and the arithmetic second, when the arithmetic should depend on whether both operands exist.

Take a row with SumWithVat of 120 and Sum missing. The present lines give SumAfterDiscount 120 and, assuming the zero default, VatSum 120, so the entire order is reported as tax. With the new lines SumAfterDiscount stays 120 and VatSum is 0. Now take Sum of 100 with SumWithVat missing. At present SumAfterDiscount is 0 and VatSum is -100. Afterwards SumAfterDiscount is 100 and VatSum is 0. In both cases the two amounts agree with each other again: the row carries the one sum that is known and claims no VAT beyond what can be worked out.

I consider making VatSum nullable, since that would express "unknown" most honestly. It changes the type of a public property, though, and the grid that shows these records probably binds to it, as may summaries or print code. That is a larger change than the problem calls for. Throwing from the constructor is worse still: one incomplete row would probably stop the whole list from loading, while the existing code plainly prefers to accept missing fields. Zero keeps the type and the tolerance, and it is a far less misleading figure than the full amount or a negative one. The cost is that a zero can now also mean that the VAT part could not be determined, so I want the property's summary to say so.

For SumAfterDiscount I could leave the with-VAT sum alone and correct only the VAT part. Then a row with Sum of 100 and no with-VAT sum would still show an order sum of 0, although the data does hold an amount. Falling back to the sum without VAT uses what is there. It does mean that such a row's order sum may leave out VAT that was in fact due, and the comments have to state that. Whether a missing with-VAT sum normally marks an order without VAT still has to be checked against whatever fills OrderVatInvoiceData; if it does, the fallback is exactly right.

The two rules go into small private static methods that take both nullable sums, so the constructor keeps its shape of one assignment per property. GetSumAfterDiscount picks the first known sum and only then calls GetValueOrFakeDefault, so a row with neither sum still gets the same substitute for its order sum as before. GetVatSum returns zero unless both values are present, and otherwise subtracts them directly. With neither sum, the old subtraction took one substitute from an equal one, which is also zero, so that case does not move.

I deliberately test for presence and not for the sign or size of the amounts. Negative sums may well be legitimate for refunds: -120 with VAT and -100 without gives -20 today and should go on doing so. A real zero must count as a known value too, so 0 with VAT and 0 without stays 0 and 0. Clamping negative VAT to zero would hide the symptom for one missing sum, do nothing for the other, and damage refunds.

The constructor signature and the property types remain as they are, so code that builds or reads records compiles as before. The print parameters control checks records and uses their payment event id, date, order number and invoice id, none of which this touches. The comments do need attention: the header and the constructor comments describe the sums without the missing-value case, and the two properties have no summaries to warn a reader about it.

Tests should pin down five inputs by both resulting amounts: 120 and 100 giving 120 and 20, only 120 with VAT giving 120 and 0, only 100 without VAT giving 100 and 0, neither sum giving the default and 0, and the negative pair giving -120 and -20. The two single-sum cases are the ones that fail under the present lines; the others guard against changing rows that are already right.

@@ -1,7 +1,8 @@
 /*
  * Holds one order row for VAT invoicing. The constructor copies ids, number, sums, session and
  * date from OrderVatInvoiceData, reading nullable fields through GetValueOrFakeDefault, and adds
- * the order's customers to a private list. Date, IsChecked and VatInvoiceCustomer stay settable
+ * the order's customers to a private list. When only one of the two sums is known, it stands for
+ * the order's sum and the VAT part is zero. Date, IsChecked and VatInvoiceCustomer stay settable
  * after construction; the rest is fixed.
  */
 using System;
@@ -23,11 +24,12 @@
       OrderPaymentEventId = orderVatInvoiceData.OrderPaymentEventId.GetValueOrFakeDefault();
       OrderId = orderVatInvoiceData.OrderId.GetValueOrFakeDefault();
       OrderNum = orderVatInvoiceData.OrderNum;
-      // SumAfterDiscount takes the with-VAT sum, so VAT is included.
-      SumAfterDiscount = orderVatInvoiceData.SumWithVat.GetValueOrFakeDefault();
+      // SumAfterDiscount takes the with-VAT sum, so VAT is included. Only when that sum is
+      // missing does the sum without VAT take its place.
+      SumAfterDiscount = GetSumAfterDiscount(orderVatInvoiceData.SumWithVat, orderVatInvoiceData.Sum);
       // The VAT part is the difference of the two sums, e.g. 120 with VAT and 100 without gives
-      // 20.
-      VatSum = orderVatInvoiceData.SumWithVat.GetValueOrFakeDefault() - orderVatInvoiceData.Sum.GetValueOrFakeDefault();
+      // 20. If either sum is missing, there is no difference to take and the VAT part is 0.
+      VatSum = GetVatSum(orderVatInvoiceData.SumWithVat, orderVatInvoiceData.Sum);
       SessionNumber = orderVatInvoiceData.SessionNumber.GetValueOrFakeDefault();
       Date = orderVatInvoiceData.Date.GetValueOrFakeDefault();
       VatInvoiceCustomer = vatInvoiceCustomer;
@@ -42,8 +44,15 @@
 
     public int OrderNum { get; private set; }
 
+    /// <summary>
+    /// The order's sum with VAT, or the sum without VAT when the data holds only that one.
+    /// </summary>
     public decimal SumAfterDiscount { get; private set; }
 
+    /// <summary>
+    /// The VAT part of the order's sum. Zero can also mean that one of the two sums was missing,
+    /// so that the VAT part could not be determined.
+    /// </summary>
     public decimal VatSum { get; private set; }
 
     public int SessionNumber { get; private set; }
@@ -73,5 +82,28 @@
     public Guid? VatInvoiceId { get; private set; }
 
     public Customer VatInvoiceCustomer { get; set; }
+
+    /// <summary>
+    /// Prefers the with-VAT sum; the default is used only when both sums are missing.
+    /// </summary>
+    private static decimal GetSumAfterDiscount(decimal? sumWithVat, decimal? sum)
+    {
+      decimal? knownSum = sumWithVat ?? sum;
+      return knownSum.GetValueOrFakeDefault();
+    }
+
+    /// <summary>
+    /// A missing sum must not be taken for zero here: the whole order sum would become VAT, or
+    /// the VAT part would turn negative.
+    /// </summary>
+    private static decimal GetVatSum(decimal? sumWithVat, decimal? sum)
+    {
+      if (!sumWithVat.HasValue || !sum.HasValue)
+      {
+        return 0m;
+      }
+
+      return sumWithVat.Value - sum.Value;
+    }
   }
 }
